Every rounded corner, track end and arc on a board is outlined with the same fixed number of points per full turn, whatever its radius. A large round shape therefore shows flat facets in the viewer, while a tiny pad spends as many points as a big one. Callers should be able to say how far an outline may stray from the true curve, both for a single uni and for a whole item, and get as many points as that needs, within sensible limits. Calls that do not ask for this must keep getting exactly today's outlines.

The number of points on a curve comes from one constant, `ArcSegments`, which is 32 per full turn. `FindUniContour` takes a quarter of it for each rounded corner, and `FindArcContour` scales it by the share of the turn that the arc covers. Neither looks at the radius when it picks the count, so the angle between neighbouring points is about the same on a tiny pad and on a wide round outline.

What the eye notices is not the angle but the gap between the chord and the circle. For a chord over an angle t on a circle of radius r, that gap is r times (1 - cos(t / 2)), so with a fixed angle it grows in step with the radius. At 32 segments it is roughly half a percent of the radius. That is negligible on a small corner and visible on a large one, and a caller has no way to ask for anything else.

Raising the constant is the obvious alternative, but it makes every small pad and track end heavier in order to fix the few large curves, and it changes every existing outline. Letting the caller pass a segment count is little better, because one count would still be shared by all the parts of an item, whose radii can differ widely. A largest allowed deviation is the quantity that stays meaningful across radii, so I make that the option and derive the count from it for each curve.

The derivation is the formula above turned round: the full turn needs π / acos(1 - d / r) segments for a deviation d. I put it in one private helper, `FindArcSegments`, so that corners and arcs cannot drift apart. It rounds up to a multiple of four, because a uni divides the count among four corners with an integer division, and rounding down there would quietly break the promised deviation.

Take a uni with a corner radius of 50. Today each corner gets 8 steps, so 9 points, 36 for the whole outline, and the chords stray by about 0.24. With a deviation of 0.05 the formula gives a little over 70 segments, which rounds up to 72. Each corner then gets 18 steps and 19 points, 76 in all, and the chords stray by about 0.048, inside the limit.

Now take a corner radius of 0.5 with the same 0.05. The present lines still produce 36 points. The formula gives just under 7 segments, which rounds up to 8, so each corner gets 2 steps and the outline has 12 points, straying by about 0.038. One value therefore refines the large curves and lightens the small ones, which no single constant can do.

The extremes need limits. When the allowed deviation is as large as the radius or larger, the formula stops being useful, so the helper returns a floor of 8 segments and the shape still reads as round. A deviation of zero makes the arc cosine zero and the quotient infinite, so I cap at 1024 before converting to an integer. I treat a negative value like zero, meaning the finest outline available. At the cap a very large radius may exceed the requested deviation, and the comment on the parameter has to say so.

For an arc band the outer edge has the larger radius, so that is the radius to measure. The inner edge uses the same number of steps on a smaller or equal radius and cannot stray further. This means `outer` has to be worked out before `steps`. The existing scaling by the swept angle and the minimum of 2 steps stay, and since the scaled count is rounded up, a partial arc keeps the limit too. Triangles in `Polis` have no curve to refine and are left alone.

I add overloads instead of an optional parameter, so the existing one-argument signatures remain and simply pass null. With null the helper returns `ArcSegments`, which gives 8 steps per corner and the same arc steps as before. The deviation is in the units of the item's own sizes, as it is applied before `ToIntVertices`. That conversion probably rounds to whole coordinates, which would add a small error of its own, so the promise concerns the outline before it.

A test should pin down that the one-argument calls return the same points as today, and that a radius of 50 with 0.05 gives 76 points while a radius of 0.5 gives 12. It should also measure the midpoint of each chord on a corner against the true circle, check that zero and negative deviations both end at 1024 segments, and confirm that a uni with no radius still has four points. For an item, a quarter arc with an outer radius of 50 should go from 8 steps to 18 at 0.05.

@@ -16,9 +16,19 @@
     public static class MathUtilities
     {
         /// <summary>
-        /// Points on an arc's outline per full turn.
+        /// Points on an arc's outline per full turn when no largest deviation is asked for.
         /// </summary>
         private const int ArcSegments = 32;
+
+        /// <summary>
+        /// The fewest points per full turn a largest deviation can lead to.
+        /// </summary>
+        private const int MinArcSegments = 8;
+
+        /// <summary>
+        /// The most points per full turn a largest deviation can lead to (a multiple of 4).
+        /// </summary>
+        private const int MaxArcSegments = 1024;
 
         public static bool AreClose(int a, int b, int epsilon) => Math.Abs(a - b) <= epsilon;
 
@@ -58,7 +68,14 @@
         /// <summary>
         /// The outline of a uni, counter-clockwise: its four corners rounded by its radius.
         /// </summary>
-        public static List<BoardGeometryPointF> FindUniContour(BoardGeometryItemPartUni uni)
+        public static List<BoardGeometryPointF> FindUniContour(BoardGeometryItemPartUni uni) => FindUniContour(uni, null);
+
+        /// <summary>
+        /// The outline of a uni as above, its corners straying from the true curve by at most
+        /// <paramref name="maxDeviation"/> (in the uni's units; 0 or less asks for the finest
+        /// outline, null for the usual one). Very large radii stop at the finest outline.
+        /// </summary>
+        public static List<BoardGeometryPointF> FindUniContour(BoardGeometryItemPartUni uni, double? maxDeviation)
         {
             var result = new List<BoardGeometryPointF>();
             float halfWidth = uni.ArgSizeX / 2f - uni.ArgRadius;
@@ -70,7 +87,7 @@
                 float lx = corners[c].Item1 * halfWidth;
                 float ly = corners[c].Item2 * halfHeight;
                 var startAngle = c * Math.PI / 2;
-                var steps = uni.ArgRadius > 0 ? ArcSegments / 4 : 0;
+                var steps = uni.ArgRadius > 0 ? FindArcSegments(uni.ArgRadius, maxDeviation) / 4 : 0;
                 for (int i = 0; i <= steps; i++)
                 {
                     var angle = startAngle + (steps == 0 ? 0 : i * (Math.PI / 2) / steps);
@@ -87,20 +104,28 @@
         /// <summary>
         /// The outline of all of an item's parts together (their union), as Clipper paths.
         /// </summary>
-        public static List<List<IntPoint>> FindItemIntContour(BoardGeometryItem item)
+        public static List<List<IntPoint>> FindItemIntContour(BoardGeometryItem item) => FindItemIntContour(item, null);
+
+        /// <summary>
+        /// The outline of an item as above, the curves of its unis, tracks and arcs straying from
+        /// the true ones by at most <paramref name="maxDeviation"/> (in the item's units, before the
+        /// conversion to Clipper points; 0 or less asks for the finest outline, null for the usual
+        /// one). Very large radii stop at the finest outline.
+        /// </summary>
+        public static List<List<IntPoint>> FindItemIntContour(BoardGeometryItem item, double? maxDeviation)
         {
             var paths = new List<List<IntPoint>>();
             foreach (var uni in item.Unis ?? Enumerable.Empty<BoardGeometryItemPartUni>())
             {
-                paths.Add(BoardGeometryPointF.ToIntVertices(FindUniContour(uni)));
+                paths.Add(BoardGeometryPointF.ToIntVertices(FindUniContour(uni, maxDeviation)));
             }
             foreach (var track in item.Tracks ?? Enumerable.Empty<BoardGeometryItemPartTrack>())
             {
-                paths.Add(BoardGeometryPointF.ToIntVertices(FindUniContour(TrackToUni(track))));
+                paths.Add(BoardGeometryPointF.ToIntVertices(FindUniContour(TrackToUni(track), maxDeviation)));
             }
             foreach (var arc in item.Arcs ?? Enumerable.Empty<BoardGeometryItemPartArc>())
             {
-                paths.Add(BoardGeometryPointF.ToIntVertices(FindArcContour(arc)));
+                paths.Add(BoardGeometryPointF.ToIntVertices(FindArcContour(arc, maxDeviation)));
             }
             foreach (var poly in item.Polis ?? Enumerable.Empty<BoardGeometryItemPartPoly>())
             {
@@ -155,7 +180,27 @@
             return result;
         }
 
-        private static List<BoardGeometryPointF> FindArcContour(BoardGeometryItemPartArc arc)
+        /// <summary>
+        /// Points per full turn, a multiple of 4, that keep the outline of a circle of
+        /// <paramref name="radius"/> within <paramref name="maxDeviation"/> of it.
+        /// </summary>
+        private static int FindArcSegments(double radius, double? maxDeviation)
+        {
+            if (maxDeviation == null)
+            {
+                return ArcSegments;
+            }
+            var deviation = Math.Max(0, maxDeviation.Value);
+            if (!(deviation < radius))
+            {
+                return MinArcSegments;
+            }
+            // A chord over an angle t strays from its circle by radius * (1 - cos(t / 2)).
+            var segments = Math.Min(MaxArcSegments, Math.PI / Math.Acos(1 - deviation / radius));
+            return Math.Max(MinArcSegments, (int)Math.Ceiling(segments / 4) * 4);
+        }
+
+        private static List<BoardGeometryPointF> FindArcContour(BoardGeometryItemPartArc arc, double? maxDeviation)
         {
             // The arc's band: its outer edge from start to end, then its inner edge back.
             var start = arc.ArgngleStart * Math.PI / 180;
@@ -164,8 +209,9 @@
             {
                 end += 2 * Math.PI;
             }
-            var steps = Math.Max(2, (int)Math.Ceiling((end - start) / (2 * Math.PI) * ArcSegments));
             var outer = arc.ArgRadius + arc.ArgWidth / 2;
+            // The outer edge strays the most, so it sets the steps of both edges.
+            var steps = Math.Max(2, (int)Math.Ceiling((end - start) / (2 * Math.PI) * FindArcSegments(outer, maxDeviation)));
             var inner = Math.Max(0, arc.ArgRadius - arc.ArgWidth / 2);
             var result = new List<BoardGeometryPointF>();
             for (int i = 0; i <= steps; i++)
